A SHA can only be converted today when its raw form sits in an array of exactly that size. Code that holds a larger buffer with a raw SHA somewhere inside it has to copy the bytes out before reading the SHA, or convert into a spare array and copy back when writing. Let callers read and write a SHA in place at a given position in a larger buffer, touching only those bytes. A position that does not fit, or a SHA that is not full length, should be refused with an ArgumentException. Existing conversions must behave as they do now.

Both directions of the converter insist on an array that holds the raw SHA and nothing else. GetBytes throws ArgumentException("bytes") when bytes.Length differs from RAW_SIZE, and GetSha throws ArgumentException("id") for null or any other length. That is a sensible contract for a standalone id, but it rules out a record or block where the raw SHA is one field among others. Such a caller needs a temporary array and a copy for each SHA, although the conversion itself has no reason to care where the bytes live.

The loops show how small the obstacle is. Decoding stores into bytes[i >> 1], and encoding reads id[j] with j equal to i >> 1. Both indexes count from the start of the array, so adding a base offset to each is all the arithmetic that is needed. The length checks then have to become checks that a slot of RAW_SIZE bytes fits at that offset.

I could simply loosen the existing length checks to accept anything at least RAW_SIZE long, but that would turn a mistake that is refused today into a silent conversion of the first bytes. I prefer to leave the existing signatures and their checks alone and add overloads of GetBytes and GetSha that take an offset. The shared loops move into two private helpers, DecodeHex and EncodeHex, which the old forms call with offset 0. That way there is still one copy of the nibble handling per direction. The callers I know of use the one- and two-argument forms, and those calls keep resolving to the same methods.

Take a 28-byte buffer whose last 20 bytes are a raw SHA, starting at offset 8. Under the present lines, GetSha on that buffer throws ArgumentException("id") because 28 is not RAW_SIZE. With the offset form, j runs from 8 + 0 to 8 + 19, so it reads bytes 8 to 27 and returns the 40 characters. If byte 8 is 0x1f, the first two characters are "1f". Writing is the mirror image: a SHA starting with "1f" stores 31 in byte 8, the last pair lands in byte 27, and bytes 0 to 7 are not touched.

Abbreviated SHAs need a decision. The two-argument GetBytes appends a '0' to an odd-length string, so "abc" writes 0xab and 0xc0 into bytes 0 and 1 and leaves the other eighteen as they were. That stays. In the middle of a larger buffer the same leniency would leave a slot that is half new SHA and half previous contents, which is hard to notice later. The offset form therefore requires exactly SHA_SIZE characters and throws ArgumentException("sha") otherwise, which also means it never needs the padding step.

The same length rule matters at the other end. With a 20-byte array, a 42-character string fails by itself, because the last pair indexes bytes[20] and the runtime throws. In a bigger buffer that index may be perfectly valid, and the extra pair would overwrite whatever follows the slot. Putting the exact length check in the offset overload rather than in DecodeHex stops this, and it keeps the two-argument form failing the way it does now instead of switching it to another exception type.

For the slot itself I want one check shared by both directions, CheckSlot. It refuses a null buffer, a negative offset, and an offset greater than buffer.Length - RAW_SIZE. Writing the bound as a subtraction avoids overflow for a very large offset, and a buffer shorter than RAW_SIZE gives a negative limit, so every offset is refused. With 28 bytes, offset 8 passes and offset 9 does not. I keep to ArgumentException with the parameter name as its text, since that is how the neighbouring checks report a bad argument.

Both checks run before DecodeHex starts, so a wrong length or position leaves the buffer unchanged. The characters are still converted pair by pair, so one that the lookup fails on can leave earlier pairs already written, just as in the two-argument form. I mirror the visibility of the existing methods: writing at an offset is public like its sibling, reading is internal. The comment about i >> 1 being the byte index has to say that it counts from the offset, and the opening comment should mention the slot case.

A test should write a SHA at offset 8 of a 28-byte buffer filled with a marker value, confirm that the first eight bytes keep the marker, and read the same string back. It should also cover offset 0, the last valid offset, one past it, a negative offset, and SHAs of 39 and 42 characters. For the existing forms, "abc" into a 20-byte array should still give 0xab and 0xc0, and a 28-byte array should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Converts between the 40-character lowercase hex form of a SHA and its 20-byte raw form. Decoding
- * uses a lookup table built once in the static constructor, and encoding uses a digit string.
+ * uses a lookup table built once in the static constructor, and encoding uses a digit string. The
+ * raw form may be an array of its own or a slot inside a larger buffer.
  */
 using System;
 
@@ -33,12 +34,31 @@
 
             if ((sha.Length & 1) == 1) sha += '0';
 
+            DecodeHex(sha, bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes a full 40-character SHA as 20 raw bytes starting at offset; the rest of the
+        /// buffer is not touched. An abbreviated SHA is refused, because it would leave part of
+        /// the slot with its previous contents.
+        /// </summary>
+        public static void GetBytes(string sha, byte[] buffer, int offset)
+        {
+            if (sha.Length != SHA_SIZE)
+                throw new ArgumentException("sha");
+
+            CheckSlot(buffer, offset);
+            DecodeHex(sha, buffer, offset);
+        }
+
+        static void DecodeHex(string sha, byte[] bytes, int offset)
+        {
             for (int i = 0; i < sha.Length; ++i)
             {
                 int h = ByteConverter(sha[i++]) << 4, l = ByteConverter(sha[i]);
                 // i has already advanced to the second character of the pair, so i >> 1 is the
-                // byte index: characters 0 and 1 go to byte 0.
-                bytes[i >> 1] = (byte)(h + l);
+                // byte index counted from offset: characters 0 and 1 go to the byte at offset.
+                bytes[offset + (i >> 1)] = (byte)(h + l);
             }
         }
 
@@ -58,11 +78,36 @@
             if (id == null || id.Length != RAW_SIZE)
                 throw new ArgumentException("id");
 
+            return EncodeHex(id, 0);
+        }
+
+        /// <summary>
+        /// Reads the 20 raw bytes starting at offset in a larger buffer and returns them as
+        /// lowercase hex.
+        /// </summary>
+        internal static string GetSha(byte[] buffer, int offset)
+        {
+            CheckSlot(buffer, offset);
+            return EncodeHex(buffer, offset);
+        }
+
+        static void CheckSlot(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentException("buffer");
+
+            // A buffer shorter than a raw SHA gives a negative limit, so no offset fits.
+            if (offset < 0 || offset > buffer.Length - RAW_SIZE)
+                throw new ArgumentException("offset");
+        }
+
+        static string EncodeHex(byte[] id, int offset)
+        {
             char[] chArray = new char[SHA_SIZE];
 
             for (int i = 0; i < SHA_SIZE; ++i)
             {
-                int j = i >> 1;
+                int j = offset + (i >> 1);
                 byte b = (byte)(id[j] >> 4);
                 chArray[i++] = hexDigits[b];
                 b = (byte)(id[j] & 15);
